Modules created without a position all land exactly on the previous spawn position, so adding several nodes in a row from a place that has no coordinates gives a pile in which only the top one can be seen. Let a scene choose a distance by which each such creation moves on from the last, and a number of steps after which it goes back to the start of the run so nodes do not wander off. This should cover plain modules, shader modules, shader bundles and presets. An explicit position must still be used exactly, and scenes that set nothing must keep today's placement.

The factory remembers one position, lastSpawnPosition, and every creation method that takes an optional position treats it the same way: if the caller supplies a value, the field is overwritten, otherwise it is left alone. The comment on LastSpawnPosition says so outright, and the comment above the field notes that other code such as CreateTimeline reads it. A creation without a position therefore ends up wherever the previous one went.

That is harmless for a single node, but it goes wrong as soon as someone adds several. Take an explicit creation at (100, 200) followed by three more with no position. Under the present lines the field is (100, 200) for all four, and the message CreateModule writes reports that same point each time. A preset dropped next is handed to the serializer with (100, 200) as well. The nodes are probably drawn on top of each other, since the position they take most likely comes from this field.

What I want is a step that is applied only when no position is given. I am making it a serialized field on the component, cascadeStep, because ModuleFactory is a MonoBehaviour and the right distance depends on how large the nodes are in a given scene. It defaults to Vector2.zero, and with zero the new method returns before touching anything, so the field keeps its previous value exactly as it does now.

The alternative would be another optional parameter on each creation method. That would push the decision onto every caller, and the callers with no position are precisely the ones that know nothing about layout. It would also have to be threaded through CreateModuleFromNodeInfo into the methods it delegates to. Always applying a fixed offset would be simpler still, but it would change placement for scenes that never asked for it.

An unbounded step has its own flaw: a long series of additions marches off the visible area. So there is a second field, cascadeLength, with a default of 8, and after that many steps the series starts again from its first offset. The Min(1) attribute keeps the inspector from producing a length of zero, which matters because the count is taken modulo that length.

With cascadeStep at (30, -30) the same example gives (130, 170), (160, 140) and (190, 110) for the three creations that follow (100, 200). The eighth without a position lands on (340, -40), and the ninth returns to (130, 170). It goes back to the first offset and not to (100, 200) itself, so the explicitly placed node is not covered by the wrap, although a second round does overlap the first one. I accept that, since the length can be raised where it matters.

The wrap needs to know where the series began, and that is the delicate part. An explicit position passing through UpdateSpawnPosition resets the count, so the next creation without one starts from there. Loading and pasting probably write lastSpawnPosition directly, so I also remember the last point the cascade produced. If the field no longer matches it, something else moved it, and a new series begins. For example, if a load sets (500, 500) after the first offset, the next creation without a position goes to (530, 470) and not back into the old run. Routing those paths through the same method would also work, but they always have a position and do not need to change for this.

Each request must advance exactly once. The preset branch returns after calling the serializer, and the bundle branch builds its own module, so each of them needs its own call. Plain modules and shader entries take theirs in CreateModule and CreateFxShaderModule, after the validity checks, so a rejected type or an entry without a shader does not consume a step. CreateModuleFromNodeInfo must not step before delegating, or those nodes would move twice as far. In all four places the field is settled before the module is initialized or the serializer is called, the same order as today.

Explicit positions go through unchanged. MissingNodeModule and NodeScreenshotTool both hand their own position to CreateModule or CreateFxShaderModule, with signatures that stay as they are. Three comments do become untrue, though: the one on LastSpawnPosition, the one in the preset branch, and the one in CreateModuleAtMousePos that promises the previous position is kept when the position is null. They have to describe the step.

Tests should pin the default first: with a zero step, repeated creations without a position leave LastSpawnPosition where it was. With a step set, they should check the sequence above including the wrap at the ninth creation, that an explicit position is stored exactly and restarts the run, that a rejected type leaves the position alone, and that a direct write by a load starts a new run. One more case should send a plain NodeInfo without a position and confirm that it moves by a single step.

@@ -21,9 +21,20 @@
         
         // CreateModule で生成された最後の位置（CreateTimeline等が参照）
         private Vector2 lastSpawnPosition;
+
+        // 位置指定なしの生成を前回の位置からずらす量（ゼロなら同じ位置に重ねる）
+        [SerializeField] private Vector2 cascadeStep = Vector2.zero;
+        // この回数ずらしたら最初のずらし位置に戻る
+        [SerializeField, Min(1)] private int cascadeLength = 8;
+
+        private Vector2 cascadeStart;
+        private Vector2 cascadeTip;
+        private int cascadeCount;
+
         /// <summary>
-        /// Creation calls with a null position leave the previous value in place, so such a module
-        /// is logged at the last position given.
+        /// Creation calls with a null position move this on by cascadeStep. While that is zero,
+        /// they leave the previous value in place, so such a module is logged at the last position
+        /// given.
         /// </summary>
         public Vector2 LastSpawnPosition => lastSpawnPosition;
 
@@ -37,6 +48,35 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        // 生成位置を確定して lastSpawnPosition に保存（位置指定なしなら cascadeStep だけずらす）
+        private void UpdateSpawnPosition(Vector2? position)
+        {
+            if (position.HasValue)
+            {
+                lastSpawnPosition = position.Value;
+                cascadeCount = 0;
+                return;
+            }
+
+            if (cascadeStep == Vector2.zero)
+            {
+                return;
+            }
+
+            // Load and paste paths write lastSpawnPosition directly, so a value other than the last
+            // cascaded one also starts a new cascade.
+            if (cascadeCount == 0 || lastSpawnPosition != cascadeTip)
+            {
+                cascadeStart = lastSpawnPosition;
+                cascadeCount = 0;
+            }
+
+            // Wraps to the first offset, not to the start, which already holds a module.
+            cascadeCount = cascadeCount % cascadeLength + 1;
+            lastSpawnPosition = cascadeStart + cascadeStep * cascadeCount;
+            cascadeTip = lastSpawnPosition;
         }
 
         // ジェネリックメソッドで NodeBehaviour を継承したクラスのインスタンスを生成
@@ -74,8 +114,9 @@
                     Debug.LogError("[ModuleFactory] Preset import failed: NodeProjectSerializer unavailable");
                     return null;
                 }
-                // Without a position, the preset is placed at the previous spawn position.
-                if (position.HasValue) lastSpawnPosition = position.Value;
+                // Without a position, the preset is placed at the previous spawn position, moved on
+                // by cascadeStep.
+                UpdateSpawnPosition(position);
                 if (!string.IsNullOrEmpty(nodeInfo.CustomNodeId))
                     serializer.PlaceCustomNode(nodeInfo.CustomNodeId, lastSpawnPosition);
                 else
@@ -91,10 +132,7 @@
 
             if (!string.IsNullOrEmpty(nodeInfo.ShaderFxBundleDirectory))
             {
-                if (position.HasValue)
-                {
-                    lastSpawnPosition = position.Value;
-                }
+                UpdateSpawnPosition(position);
 
                 var module = EdgeManager.instance.gameObject.AddComponent<ShaderFxModule>();
                 // A failed bundle load is only logged; the module is still initialized and
@@ -121,10 +159,7 @@
                 return null;
             }
 
-            if (position.HasValue)
-            {
-                lastSpawnPosition = position.Value;
-            }
+            UpdateSpawnPosition(position);
 
             // Every module is a component on the same EdgeManager game object, not on an object of
             // its own.
@@ -150,7 +185,7 @@
         public NodeBehaviour CreateModuleAtMousePos(Type nodeType)
         {
             // Reads the EdgeManager's LastSpawnPosition, not this factory's; if EdgeManager is
-            // missing, the position is null and the previous spawn position is kept.
+            // missing, the position is null and is handled like any creation without a position.
             return CreateModule(nodeType, EdgeManager.instance?.LastSpawnPosition);
         }
         
@@ -219,10 +254,7 @@
                 return null;
             }
 
-            if (position.HasValue)
-            {
-                lastSpawnPosition = position.Value;
-            }
+            UpdateSpawnPosition(position);
 
             var module = AddEntryModule(entry);
             if (module != null)
